The overhead camera can be scrolled indefinitely in any direction, and when it follows a unit it goes wherever that unit goes, even past the edge of the level. Players can lose the battlefield entirely and end up looking at empty ground. Level designers should be able to give the overhead camera optional horizontal limits (an X range and a Z range) that both scrolling and target following respect. Switching targets should still glide smoothly when the limits are on, and the limits should be visible in the editor while setting them up. Cameras without limits must behave exactly as they do now.

Each frame in which input is allowed, `LateUpdate` builds `scrollDir` from the scroll direction flags, scales it by `scrollSpeed` and the configured scroll speed, and subtracts it from `position`. If a target is set, `position` is replaced by the target's position. Height is then pinned at 200 and the transform is placed at `position + offset`. At no point is the horizontal part of `position` checked against anything, so a player who keeps scrolling drifts away without end, and following a unit that strays outside the playable area drags the camera along with it.

What is needed is an opt-in rectangle on the ground plane. The component already uses `FloatRange` for `zoomRange`, and `zoom` is clamped with `Mathf.Clamp(zoom, zoomRange.Min, zoomRange.Max)`. Describing the rectangle the same way fits the file: a `limitScrolling` switch plus `scrollLimitX` and `scrollLimitZ` ranges that designers fill in through the inspector. The switch defaults to off, so existing scenes keep the current unbounded behaviour.

The clamp belongs after the follow step and before the height is pinned. At that point `position` is final whether it came from scrolling or from following. A single clamp there covers both cases, and the following user still wins over the scroll, as the existing comment says. Clamping only the scroll delta would leave the follow path unbounded. Clamping `transform.position` at the end would fight with the offset glide. I put the logic in one small private helper so every place that needs it agrees on it. The helper returns the point unchanged when limiting is off and leaves y alone.

The `Target` setter needs the same helper. It stores `offset = position - value.position` so the camera glides from where it was toward the new target. With limits on, the camera ends up at the clamped target position, not the raw one. If the offset were still measured against the raw position, the first frame would not start where the camera was. For example, the camera sits at x = 0 following one unit and the target switches to a unit at x = 80, with limits of -50..50. The raw offset is -80, and it is smoothed to -64 before use. Added to the clamped position of 50, that puts the camera at x = -14, a jump past where it started. If the offset is measured against the clamped target, it is -50, smoothed to -40, and the camera lands at x = 10. That is a smooth first step from 0 toward 50. Without limits the helper returns the target position unchanged, so the setter computes the same offset as today.

Here are values for the follow and scroll paths, with limits of -50..50 on both axes and a configured scroll speed of 1. A followed unit at (80, 0, 10) puts the camera at (80, 200, 10) today, and with limits on it puts the camera at (50, 200, 10). When scrolling left from x = 48, `scrollDir` is (-2.5, 0, 0). Subtracting it moves x to 50.5 today, and with limits the camera stops at 50. Scrolling against the edge still clears `target`, because that check runs on `scrollDir` before the clamp. That matches the intent that scrolling means the player has taken control.

There are some edge cases. `position` starts at the zero vector. If a level's limits do not contain the origin, the first frame snaps the camera to the nearest edge, which is the point of the limits anyway. A range configured with Min above Max produces odd clamping, as it already would for `zoomRange`. That is a setup error and I do not try to correct it. During a glide, `position + offset` moves between two points that are both inside the rectangle, so while the target stands still the glide stays inside it.

To make the limits practical to author, I add an `OnDrawGizmosSelected` that draws the rectangle as a flat wire box when limiting is on. The centre and size are computed from Min and Max directly, so the drawing does not depend on anything else about `FloatRange`. This is editor-only and has no effect at runtime.

A test should pin down several things. With limiting off, scroll and follow results must be identical to today's. With limits on, a target outside the rectangle must be followed only to its edge, and scrolling past an edge must stop at it. A target switch with limits on must start its glide at the camera's previous position.

@@ -5,6 +5,12 @@
 	public FloatRange zoomRange;
 	public float zoomSpeed = 50.0f;
 	public float scrollSpeed = 2.5f;
+
+	// Optional horizontal limits for the camera. When limitScrolling is off the camera
+	// can scroll and follow anywhere, as before.
+	public bool limitScrolling = false;
+	public FloatRange scrollLimitX;
+	public FloatRange scrollLimitZ;
 
 	private Vector3 position;
 	private Transform target;
@@ -16,10 +22,11 @@
 		set
         {
             // An offset is kept only when switching away from a followed target. y is zeroed so
-            // the glide stays horizontal.
+            // the glide stays horizontal. The target is clamped the same way LateUpdate clamps
+            // it, so the glide starts from where the camera currently is.
             if (target != null)
             {
-                offset = position - value.position;
+                offset = position - ClampToLimits(value.position);
                 offset.y = 0;
             }
 
@@ -102,6 +109,10 @@
 				position = target.position;
 			}
 
+			// Keep the view inside the limits, if any. A target beyond them is followed
+			// only up to the edge.
+			position = ClampToLimits(position);
+
 			// Height is fixed at 200. Zoom works only through orthographicSize.
 			position.y = 200.0f;
 			transform.position = position + offset;
@@ -120,4 +131,31 @@
 			}
 		}
 	}
+
+	// Keeps a horizontal position inside scrollLimitX/scrollLimitZ when limiting is on.
+	// y is left untouched.
+	private Vector3 ClampToLimits(Vector3 point)
+	{
+		if(!limitScrolling)
+		{
+			return point;
+		}
+
+		point.x = Mathf.Clamp(point.x, scrollLimitX.Min, scrollLimitX.Max);
+		point.z = Mathf.Clamp(point.z, scrollLimitZ.Min, scrollLimitZ.Max);
+		return point;
+	}
+
+	void OnDrawGizmosSelected()
+	{
+		if(!limitScrolling)
+		{
+			return;
+		}
+
+		Vector3 centre = new Vector3((scrollLimitX.Min + scrollLimitX.Max) * 0.5f, 0.0f, (scrollLimitZ.Min + scrollLimitZ.Max) * 0.5f);
+		Vector3 size = new Vector3(scrollLimitX.Max - scrollLimitX.Min, 0.0f, scrollLimitZ.Max - scrollLimitZ.Min);
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireCube(centre, size);
+	}
 }
